The three length checks on the database username and password in ModifyParameter each build their alert text by filling a five-slot string array by index, with single spaces in two of the slots, and then joining it. The same block is spelled out three times and differs only in the limit wording, so the sentence is hard to read and a wording or dialog change has to be repeated in step. Express the alert clearly and in one place. Users must see the same text, title, button and icon, and the same values must be refused as today.

Each of the three checks does something simple: when the new value is too long, it shows a message box and returns false. What hides this is how the text is made. A `string[]` of five is allocated, slots 0, 2 and 4 get the opening phrase, the parameter's `HeaderText` and the limit phrase, slots 1 and 3 get a single space, and `string.Concat` glues the array together. A reader has to assemble the sentence mentally to see that it is just three pieces separated by spaces.

The repetition makes it worse. The two 16-character blocks are the same line for line, and the username's 10-character block differs only in using `Resource.of10characters`. The `MessageBox.Show` call, with its title, OK button and asterisk icon, is also written three times. Anyone who adjusts the dialog has to find all three and keep them in step, and nothing in the code helps with that.

The natural expression for pieces separated by one space is `string.Join` with a space as separator. I prefer it to string interpolation because it needs nothing from the language version, and to a chain of plus signs because the spaces would again be separate operands. It also treats missing text the way the array did: `string.Concat` turns a null element into nothing, and `string.Join` over strings does the same while keeping both separators, so even an unset header gives the same result.

Swapping only the expression at each site would still leave three copies of the sentence and the dialog call. I therefore put both into one small private helper, `ShowLengthAlert`, which takes the parameter and the limit phrase. Those are the only two things the blocks need from outside. It can be static, since it touches no state of the converter, and being private it adds nothing that other code could come to depend on.

I considered going further and moving the length comparison and the `return false` into the helper too, or merging the two username checks. I leave both alone. The numbers 16 and 10 read best next to the key they apply to, and the visible `return false` shows that the value is refused. Merging the username checks would change behaviour: a username over 16 characters gets the 16-character wording today, and a single limit of 10 would give it the other phrase. That is a question about the rules, not about how the message is built.

Some values show that the outcome stays put. A username of 12 characters passes the first check, since 12 is not greater than 16, and is stopped by the second, since 12 is greater than 10. With a header of "DB Username", the present code concatenates the opening phrase, a space, "DB Username", a space and `Resource.of10characters`; the helper joins the same three strings with the same spaces. A password of 17 characters gets the `Resource.of16characters` wording both before and after, while one of exactly 16 triggers no alert in either case.

Nothing else has to follow. The resource entries are used under their existing names, the signature of `ModifyParameter` does not change, and no new import is needed because `string.Join` comes with the base string type. The converter is constructed elsewhere from a parent and a device ID, and that path is not involved. The comments about the overlapping username limits also stay true, because both comparisons remain where they are and in the same order.

A test should pin the boundaries: usernames of 10, 11, 16 and 17 characters and passwords of 16 and 17, checking that each over-long value returns false. The dialog is modal, so an automated run would probably need something to dismiss it. Failing that, a manual pass over an 11-character username, a 17-character username and a 17-character password covers all three call sites, and comparing text, title and icon with the present dialogs settles the rest.

@@ -308,13 +308,7 @@
                 // 12-character username passes here and is rejected there.
                 if (newXmlValue.Length > 16)
                 {
-                    string[] alertMsg = new string[5];
-                    alertMsg[0] = Resource.pleaseentera;
-                    alertMsg[1] = " ";
-                    alertMsg[2] = param.HeaderText;
-                    alertMsg[3] = " ";
-                    alertMsg[4] = Resource.of16characters;
-                    MessageBox.Show(string.Concat(alertMsg), param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowLengthAlert(param, Resource.of16characters);
                     return false;
                 }
             }
@@ -322,13 +316,7 @@
             {
                 if (newXmlValue.Length > 16)
                 {
-                    string[] alertMsg = new string[5];
-                    alertMsg[0] = Resource.pleaseentera;
-                    alertMsg[1] = " ";
-                    alertMsg[2] = param.HeaderText;
-                    alertMsg[3] = " ";
-                    alertMsg[4] = Resource.of16characters;
-                    MessageBox.Show(string.Concat(alertMsg), param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowLengthAlert(param, Resource.of16characters);
                     return false;
                 }
             }
@@ -338,13 +326,7 @@
                 // this point and is refused with the 10-character message.
                 if (newXmlValue.Length > 10)
                 {
-                    string[] alertMsg = new string[5];
-                    alertMsg[0] = Resource.pleaseentera;
-                    alertMsg[1] = " ";
-                    alertMsg[2] = param.HeaderText;
-                    alertMsg[3] = " ";
-                    alertMsg[4] = Resource.of10characters;
-                    MessageBox.Show(string.Concat(alertMsg), param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowLengthAlert(param, Resource.of10characters);
                     return false;
                 }
             }
@@ -469,6 +451,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the value entered for a parameter is too long
+        /// </summary>
+        /// <param name="param">Parameter whose header text names the field and titles the box</param>
+        /// <param name="limitText">Resource text that states the allowed length</param>
+        private static void ShowLengthAlert(Parameter param, string limitText)
+        {
+            // The message reads: opening phrase, field name, allowed length, separated by single
+            // spaces.
+            string alertMsg = string.Join(" ",
+                Resource.pleaseentera,
+                param.HeaderText,
+                limitText);
+            MessageBox.Show(alertMsg, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         #endregion
     }
 }
